The way a four-card deal is split around the yellow marker is written out by hand for every marker position, ending in a fallback that repeats the no-marker case. Someone changing the split must compare five near-identical branches to see which trigger numbers follow a pattern and which are exceptions. The number four is also repeated as a bare literal wherever the marker index is checked. Please express the split as one rule and state the card count once. Every marker position must produce the same segments, order and trigger numbers as today.

GetDeals turns the marker index into a list of segments. Today it has a branch for a missing marker card, then one branch for each index from 0 to 4, then a final return that repeats the no-marker result. Each branch spells out its card indexes and trigger numbers as literals. Nothing is wrong with the results. The weakness is that the rule behind them can only be recovered by reading all the branches side by side.

Laid side by side, the rule is short. The cards before the marker form a segment if there are any, the marker comes alone, and the cards after it form a segment if there are any. Indexes 1, 2 and 3 use both card segments, index 0 has nothing before the marker, and index 4 has nothing after it. So two conditions are enough: whether the index is above zero, and whether it is below the number of cards.

The trigger numbers need more care, because they are not completely regular. The segment after the marker always gets the index plus one: 1, 2, 3 and 4 for indexes 0 to 3. The segment before it gets the index itself for 1, 2 and 3, but at index 4 it gets 1, the same value used when all four cards are dealt with no marker. A tidy formula that simply passed the index would send 4 there and change what the dealer receives. I keep that exception as an explicit conditional with a comment, so nobody smooths it away later.

Index 2 is a good check. At present it gives cards 0 and 1 with trigger 2, then the marker, then cards 2 and 3 with trigger 3. Under the new rule the first range starts at 0 and has two entries, so it holds 0 and 1, and its trigger is 2 because the index is below four. The marker follows. The second range starts at 2 with four minus two entries, so it holds 2 and 3, with trigger 3. The two results match.

Index 4 checks the exception. The present branch gives all four cards with trigger 1 and then the marker. The new code builds a range of four entries from 0, picks trigger 1 because the index is not below the card count, adds the marker, and skips the trailing segment. Index 1 is worth a look too, since its first segment is written as new int[1], which only works because the default element is 0. A range of one entry starting at 0 gives the same array and no longer needs a comment to explain it.

The final fallback return can go. Start fetches the marker card only when the index lies between 0 and 4, and GetDeals returns early when there is no card, so any index that gets past that early return is already in range. The unified rule depends on that bound, because a larger index would ask for cards that do not exist. That is a good reason for the bound in Start and the arithmetic in GetDeals to share one named number instead of separate literals.

The same number appears a third time, where DealCards decides whether to pass the marker index to Deal4CardsStartFinish or to pass -1. All three checks compare the marker index with the same thing: the number of cards in the deal. I introduce a private CARD_COUNT constant of 4 beside CARD_PLACES_ORDER and use it in each place. I considered taking the length of CARD_PLACES_ORDER, but that array describes the layout of places, and a named constant says more plainly what the index is compared with. It doesn't make the class work for other counts, since the dealer call is still a four-card motion.

For the index arrays I use Enumerable.Range with ToArray, which needs System.Linq. A lookup table of segments keyed by marker index would also remove the branches, but it would keep every literal and still hide the pattern. A hand-written loop to fill each array would work, but it adds code for something the standard library already does. Each call still builds fresh arrays, so nothing is shared between deals if the dealer happens to modify what it is given.

Nothing changes for callers. The dealer animator creates this action with a yellow card index and its own callbacks, and neither the constructor nor the meaning of that index is touched. An index outside 0 to 4 still means no marker is fetched, so it still produces one segment of all four cards with trigger 1.

A test should cover each index from 0 to 4 plus one outside that range, such as -1, and compare the sequence of card arrays and trigger numbers sent to the dealer. Since GetDeals is private, the natural way in is probably a stand-in dealer that records its arguments and runs each finish callback; whether Baccarat allows that substitution still has to be checked. The cases most worth pinning are index 4, where the leading trigger must stay 1, and index 0, where the marker must come before any card.

@@ -10,6 +10,7 @@
 using GameActions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BaccaratDealer4CardsWithYellowCardsAction : GameAction
@@ -44,6 +45,11 @@
     /// matching card is logged and skipped, which shortens the array handed to the dealer.
     /// </summary>
     private static int[] CARD_PLACES_ORDER = { 0, 3, 1, 4 };
+
+    /// <summary>
+    /// Number of table cards in one deal. A marker at this index comes after all of them.
+    /// </summary>
+    private const int CARD_COUNT = 4;
 
     private Baccarat m_Bcc;
     private BaccaratDealerAnimator.Place m_Place;
@@ -88,7 +94,7 @@
 
         // The marker card is fetched only for indexes 0 to 4, the positions GetDeals can place it
         // at; otherwise m_YellowCard stays null.
-        if (m_YellowCardIndex >= 0 && m_YellowCardIndex <= 4)
+        if (m_YellowCardIndex >= 0 && m_YellowCardIndex <= CARD_COUNT)
         {
             m_YellowCard = m_Bcc.DealerAnimator.FetchCard(new CardInfo(CardSuite.Yellow, CardValue.Yellow), 0, BaccaratCardPlaceInfo.CardOwner.YELLOW);
         }
@@ -153,7 +159,7 @@
         else 
         // The four-card motion has no slot past the fourth card, so a marker at index 4 is left to
         // its own deal that follows; passed in, it would keep that motion from finishing.
-        m_Bcc.Dealer.Deal4CardsStartFinish(m_NewCards.ToArray(), deal.Cards, m_YellowCard, m_YellowCardIndex < 4 ? m_YellowCardIndex : -1, deal.TriggerNumber, m_Instant, m_OnStart,
+        m_Bcc.Dealer.Deal4CardsStartFinish(m_NewCards.ToArray(), deal.Cards, m_YellowCard, m_YellowCardIndex < CARD_COUNT ? m_YellowCardIndex : -1, deal.TriggerNumber, m_Instant, m_OnStart,
             () => { _Index++; DealCards(_Index); },
             (c, cardIndex) => {
                 if (c != null)
@@ -184,36 +190,27 @@
     {
         if (_YellowCard == null)
         {
-            return new[] { new Deal(new[] { 0, 1, 2, 3 }, 1) };
-        }
-
-        if (m_YellowCardIndex == 0)
-        {
-            return new[] { new Deal(true), new Deal(new[] { 0, 1, 2, 3 }, 1) }; // XXXX
-        }
-
-        if (m_YellowCardIndex == 1)
-        {
-            // new int[1] holds the single index 0, so this first segment deals only the first
-            // card.
-            return new[] { new Deal(new int[1], 1), new Deal(true), new Deal(new[] { 1, 2, 3 }, 2) }; //  X - X X
-        }
-
-        if (m_YellowCardIndex == 2)
-        {
-            return new[] { new Deal(new[] { 0, 1 }, 2), new Deal(true), new Deal(new[] { 2, 3 }, 3) }; // XX - XX
-        }
-
-        if (m_YellowCardIndex == 3)
-        {
-            return new[] { new Deal(new[] { 0, 1, 2 }, 3), new Deal(true), new Deal(new[] { 3 }, 4) }; // XXX - X
-        }
-
-        if (m_YellowCardIndex == 4)
-        {
-            return new[] { new Deal(new[] { 0, 1, 2, 3 }, 1), new Deal(true) }; // XXXX
-        }
-
-        return new[] { new Deal(new[] { 0, 1, 2, 3 }, 1) };
+            return new[] { new Deal(Enumerable.Range(0, CARD_COUNT).ToArray(), 1) };
+        }
+
+        var deals = new List<Deal>();
+        if (m_YellowCardIndex > 0)
+        {
+            // Cards before the marker. Their trigger number is the marker index, except that all
+            // four cards in one segment always use 1, as they do without a marker.
+            var triggerNumber = m_YellowCardIndex < CARD_COUNT ? m_YellowCardIndex : 1;
+            deals.Add(new Deal(Enumerable.Range(0, m_YellowCardIndex).ToArray(), triggerNumber));
+        }
+
+        deals.Add(new Deal(true));
+
+        if (m_YellowCardIndex < CARD_COUNT)
+        {
+            // Cards after the marker.
+            var cardsLeft = CARD_COUNT - m_YellowCardIndex;
+            deals.Add(new Deal(Enumerable.Range(m_YellowCardIndex, cardsLeft).ToArray(), m_YellowCardIndex + 1));
+        }
+
+        return deals.ToArray();
     }
 }
